Referenced document keys are often supplied the way people have them at hand: in blocks of four digits as on the printed document, or copied from the XML Id with "NFe" or "CTe" in front. Today the three referenced keys go into the NFref group exactly as received, so such a key reaches the XML in a form that is not a plain 44-digit access key. Accept both forms for the NFe, CTe and signed NFe references and write the bare digits. Anything that is not clearly a 44-digit key must still go through untouched, so that mistakes stay visible.

CreateNFrefElement builds an NFref by copying item.RefNFe, item.RefCTe and item.RefNfeSig straight into refNFe, refCTe and refNFeSig. Nothing between the payload and the model looks at the shape of those strings. Whatever the integrator typed or pasted is what gets serialized, spaces and prefix included.

An access key is 44 digits, but people rarely meet it as an unbroken run. The printed document shows it in groups of four, and the XML carries it as an Id with a three-letter prefix. Both carry the full key and nothing ambiguous, yet both put extra characters in an element meant for the digits alone. SEFAZ would probably reject such a document on schema validation, for a reason that is purely about presentation.

Take a RefNFe of "3519 0812 3456 7800 0195 6500 1000 0001 2310 0000 1234". It has eleven groups of four, so 44 digits and ten spaces, 54 characters in all. At present refNFe receives all 54 characters. With the new helper the spaces are recognised as separators, the digits number 44, and refNFe receives "35190812345678000195650010000001231000001234". The same digits with "NFe" in front are 47 characters and come out as the same 44.

The tempting short version is to wrap each value in SomenteNumeros, which already keeps only the characters 0 to 9. I don't want that on its own, because it forgives too much. A key with a stray letter in the middle would lose it silently, and a value that is not a key at all would be turned into some shorter number that nobody sent. A fiscal reference should not be rewritten unless I am sure what was meant. So NormalizarChaveReferenciada first checks that, after the prefix, there is nothing but digits and separators, then uses SomenteNumeros to collect the digits, and only accepts the result when it has exactly TamanhoChaveReferenciada of them.

In every other case the helper returns the original argument, not the trimmed or partly cleaned text. That matters for compatibility: a 43-digit key, a key with letters in it, or free text ends up in the model exactly as it does today, and any later validation sees what the caller actually sent. A key that is already 44 plain digits passes the checks and comes out equal to itself, so integrators who send clean keys notice nothing.

Null, empty and whitespace-only values deserve care because HasAnyReference tests the three keys with string.IsNullOrEmpty. If the helper turned a blank string into null, an item that currently counts as having a reference would stop doing so. That may even be sensible, but it is a separate decision, so blanks are returned as they are and the outcome of HasAnyReference does not move. A nonblank key never becomes empty either, since the only rewritten result is 44 digits long.

The prefix depends on the field. refNFe and refNFeSig both point at an NFe, so they accept "NFe", while refCTe accepts "CTe". Passing the expected prefix in, and not stripping either one anywhere, means that a CTe Id placed in RefNFe by mistake still contains letters when the characters are checked and is left alone. Dropping the prefix there would hide the fact that the reference is in the wrong field. The comparison ignores case, because the letters carry no information beyond the document type and are discarded anyway.

For separators I accept any whitespace, which also covers the non-breaking spaces that come along when text is copied from a PDF, plus the dot, hyphen and slash used in some printed layouts. Those three live in a constant next to NumerosInteiros and go through CaracterNoArray, so the membership test follows the same style as the digit one. I keep the set small on purpose; an underscore or a colon is more likely a sign of a different identifier than a way of grouping a key.

The work belongs in the object initializer of CreateNFrefElement, before HasAnyReference and AddSpecificReference see the model, so every later step works with one form of the key. The caller adds the result through nfRefs.AddNotNull and needs no change, because the signature and the null result stay. The NF, NFP and ECF lists are described by other fields and not by an access key, so they are not involved. The summary on CreateNFrefElement and the opening comment should mention the new behaviour.

Tests should pin the grouped key and the prefixed key for each of the three fields, both giving the bare 44 digits. Just as important are the values that must not move: a clean key, 43 and 45 digits with spaces, a key with a letter inside, a "CTe" prefix in RefNFe, and a whitespace-only string. Those guard the promise that only an unmistakable key is rewritten.

@@ -3,7 +3,8 @@
  * credit, ICMS partition, referenced documents) and turns some of them into XElements. Values are
  * formatted as decimal strings through _transform, which also serializes the models.
  * _configurationXml switches optional groups on. The static helpers handle digit filtering, the
- * CSRT hash, FCP rounding and checks on whether an item carries retained-ICMS data.
+ * clean-up of referenced access keys, the CSRT hash, FCP rounding and checks on whether an item
+ * carries retained-ICMS data.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -43,9 +44,17 @@
         private const string _xTexto = "xTexto";
         /// <summary>
         /// The digit set SomenteNumeros keeps, checked through CaracterNoArray.
+        /// NormalizarChaveReferenciada uses it as well.
         /// </summary>
         private const string NumerosInteiros = "0123456789";
         private const int TpNFSaida = 1;
+        private const int TamanhoChaveReferenciada = 44;
+        private const string PrefixoChaveReferenciadaNFe = "NFe";
+        private const string PrefixoChaveReferenciadaCTe = "CTe";
+        /// <summary>
+        /// Punctuation accepted between the digits of a referenced key, in addition to whitespace.
+        /// </summary>
+        private const string SeparadoresChaveReferenciada = ".-/";
 
         /// <summary>
         /// Returns actualValue unchanged when it is exactly 0.01. Otherwise it returns 0 when perc
@@ -186,6 +195,36 @@
             return !string.IsNullOrEmpty(nfref.refNFe) || !string.IsNullOrEmpty(nfref.refCTe) || !string.IsNullOrEmpty(nfref.refNFeSig) || item.RefNFList?.Count > 0 || item.RefNFPList?.Count > 0 || item.RefECFList?.Count > 0;
         }
 
+        private static bool IsSeparadorChaveReferenciada(char c) => char.IsWhiteSpace(c) || CaracterNoArray(SeparadoresChaveReferenciada, c);
+
+        /// <summary>
+        /// Reduces an access key to its 44 digits when it comes grouped by separators, preceded by
+        /// prefixo (in any case), or both. Any value that is not clearly such a key, including a
+        /// blank one, is returned exactly as received.
+        /// </summary>
+        private static string NormalizarChaveReferenciada(string chave, string prefixo)
+        {
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                return chave;
+            }
+
+            var texto = chave.Trim();
+            if (texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            {
+                texto = texto.Substring(prefixo.Length);
+            }
+
+            // Any other character means this is not just a formatted key, so it is not touched.
+            if (!texto.All(c => CaracterNoArray(NumerosInteiros, c) || IsSeparadorChaveReferenciada(c)))
+            {
+                return chave;
+            }
+
+            var digitos = SomenteNumeros(texto);
+            return digitos.Length == TamanhoChaveReferenciada ? digitos : chave;
+        }
+
         /// <summary>
         /// Keeps only the characters 0 to 9, so "12.345-6" becomes "123456". svalor must not be
         /// null, because its Length is read directly.
@@ -241,15 +280,16 @@
         /// <summary>
         /// Returns null when the payload has no NFe, CTe or signed NFe key and no NF, NFP or ECF
         /// list entries. Otherwise the returned element is _transform's serialization of nfref
-        /// after AddSpecificReference has run with it.
+        /// after AddSpecificReference has run with it. The three keys may come grouped by
+        /// separators or with their Id prefix, and are then written as bare digits.
         /// </summary>
         private XElement CreateNFrefElement(NFrefPayload item)
         {
             var nfref = new NFref
             {
-                refNFe = item.RefNFe,
-                refCTe = item.RefCTe,
-                refNFeSig = item.RefNfeSig
+                refNFe = NormalizarChaveReferenciada(item.RefNFe, PrefixoChaveReferenciadaNFe),
+                refCTe = NormalizarChaveReferenciada(item.RefCTe, PrefixoChaveReferenciadaCTe),
+                refNFeSig = NormalizarChaveReferenciada(item.RefNfeSig, PrefixoChaveReferenciadaNFe)
             };
 
             if (!HasAnyReference(nfref, item))
